An enemy's current health is a bare number that any code can push below zero or above its maximum. The HP bar divides health by health_max, so overkill hits and over-healing give fractions outside 0 to 1. Health should stay between zero and health_max whenever it is set, and lowering health_max should trim health. Values already saved on prefabs and scenes must load as before.

Today `health` and `health_max` are plain public ints in the "属性" block with nothing tying them together. Every piece of code that deals damage or heals writes `health` directly. A hit larger than the remaining health leaves a negative number, and a heal that overshoots leaves more than `health_max`. The HP slider computes `(float)parameter.health / parameter.health_max`, so both cases reach the bar as values outside the 0 to 1 range. Whatever compares `health` against `health_max` elsewhere probably has the same trouble. The class is the single owner of these two numbers, so it is the right place to enforce the range.

I am turning both members into properties over private serialized backing fields. The `health` setter clamps to 0..health_max when `health_max` is positive. While `health_max` is still 0 it only floors at 0, because otherwise code that assigns health before the maximum would lose the value. The `health_max` setter floors at 0 and trims `_health` when the new maximum is positive and lower than the current health. That makes the pair order-independent: setting 100 then 100, or the maximum first, both end at 100/100.

I could clamp at each place that subtracts damage, but those sites are spread across states and managers. Any new one would reintroduce the bug. Keeping the names `health` and `health_max` as properties keeps every existing read and write compiling, including the object initializer that builds a fresh `Parameter` and leaves both at 0.

The main risk is serialized data. Unity stores these values on prefabs and scenes under the old field names. I tag the backing fields with `FormerlySerializedAs("health")` and `FormerlySerializedAs("health_max")`, which needs `using UnityEngine.Serialization`. With that, existing assets load their numbers into `_health` and `_health_max`. The `Header("属性")` attribute moves onto `_health` so the inspector still groups the fields the same way. Values typed into the inspector bypass the setters, so a designer can still enter health above the maximum. Only runtime writes are clamped, and that is where the bad fractions come from. A test should check:
- a large hit bottoms out at 0
- a heal stops at the maximum
- lowering `health_max` trims health
- assigning health before `health_max` keeps the value

Examples, with `health_max` at 100:
- Health is 30 and a 50-point hit lands. Today health becomes -20 and the bar computes -0.2. After the change it stores 0 and the bar reads 0. Any `health <= 0` death check still fires.
- Health is 90 and a 30-point heal lands. Today it becomes 120, giving 1.2. After the change it stays at 100, giving 1.
- Health is 80 and `health_max` is reduced to 50. Today health stays at 80. After the change it drops to 50.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DragonBones;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// 参数类
@@ -64,11 +65,17 @@
     public float dizzyTime;
 
     //属性
+    [Header("属性")]
+    [SerializeField, FormerlySerializedAs("health")]
+    private int _health;
     /// <summary>
-    /// 当前血量
+    /// 当前血量, never below 0 and never above health_max once health_max is set
     /// </summary>
-    [Header("属性")]
-    public int health;
+    public int health
+    {
+        get { return _health; }
+        set { _health = health_max > 0 ? Mathf.Clamp(value, 0, health_max) : Mathf.Max(value, 0); }
+    }
     /// <summary>
     /// 愤怒值
     /// </summary>
@@ -79,10 +86,23 @@
     /// </summary>
     public float goard;
 
+    [SerializeField, FormerlySerializedAs("health_max")]
+    private int _health_max;
     /// <summary>
-    /// 最大血量
+    /// 最大血量, lowering it also trims health
     /// </summary>
-    public int health_max;
+    public int health_max
+    {
+        get { return _health_max; }
+        set
+        {
+            _health_max = Mathf.Max(value, 0);
+            if (_health_max > 0 && _health > _health_max)
+            {
+                _health = _health_max;
+            }
+        }
+    }
 
     //标签
     /// <summary>
